The friends window only stops listening for friend events when the player presses its close button, and even then the add-friend-by-window handler stays registered. After leaving another way, network results still drive a window that is off screen. However the player leaves, the window should stop reacting to all friend events, including search answers and add-friend confirmations, until it is next opened.

The window registers handlers on the shared PlayerFriendInfo at each visit, as the header comment says, but the matching cleanup sits in closeWindow, which is only the click path of the close button. OnNavigatedFrom, whose own comment says it covers leaving by any route, hides the search window and closes the popup menu yet deliberately leaves every handler in place. So the cleanup depends on which way the player goes out. The list in closeWindow is also incomplete: it sets ten handlers to null, and AddFriendByWindowCallBack is not among them.

That omission matters because PlayerFriendInfo only checks that AddFriendByWindowCallBack is non-null and that CurrentList is FriendsList before it goes ahead. StartMenuController also sets CurrentList to FriendsList from outside, so the tab check is no protection once the window is gone. The handler behind it is probably the friends list rebuild, which would then run on a hidden window and may disturb the loading state of whatever screen is showing.

I want the cleanup in OnNavigatedFrom, with the missing handler included, and closeWindow reduced to GoBack. Adding the one missing assignment to closeWindow would fix the close button and leave the other exits as they are. Clearing in both methods would keep two lists that can drift apart, which is how one entry probably came to be missed. Because every visit registers the handlers again, clearing them on each departure costs nothing on return. I keep the long property paths, since that is how the surrounding code writes them, and I clear before the search window and popup are closed so nothing those steps trigger can reach the window's handlers.

Take a player on the friends tab who presses close. Today ten handlers become null, AddFriendByWindowCallBack stays set, and a later add-by-window event passes both checks and calls in. With the new lines GoBack leads to OnNavigatedFrom, all eleven are null, and the null check stops the event. Now take a player who leaves by some other navigation: today all eleven stay registered, afterwards none do. One visible consequence is that an answer to a search or a friend request that arrives after such a departure no longer reaches this window, so any confirmation it would have raised does not appear. The close button already behaves that way.

Two things still have to be checked. GoBack must end in OnNavigatedFrom, which the "any route" comment implies. The navigation code should also call OnNavigatedFrom on the old window before the next one registers its own handlers on PlayerFriendInfo, otherwise the clearing would wipe those too. A test should leave the window once through the close button and once through another navigation, assert that all eleven handlers are null each time, and then reopen it and assert that they are set again. The comments that describe closeWindow as the place of cleanup become false, so they change as well.

@@ -3,8 +3,8 @@
  * lists, and a search sub-window looks up a player and sends a friend request. Init caches every
  * control by path and wires the click handlers, so it must run before the window is first shown.
  * Each visit registers callbacks on the shared PlayerFriendInfo so that network results rebuild
- * the matching list or update the search panel; closeWindow clears the callbacks it names before
- * going back. Lists are rebuilt from scratch with one FriendListItem row per PlayerModel, and
+ * the matching list or update the search panel; OnNavigatedFrom clears all of them again, whichever
+ * way the window is left. Lists are rebuilt from scratch with one FriendListItem row per PlayerModel, and
  * CurrentList records which tab is built so that a repeat click does not rebuild it.
  */
 using System;
@@ -254,22 +254,14 @@
     }
 
     /// <summary>
-    /// Leaving by any route hides the search sub-window and closes any popup menu a row opened.
-    /// Callbacks stay registered here; they are cleared only in closeWindow.
+    /// Leaving by any route clears every callback OnNavigatedTo registered, so PlayerFriendInfo
+    /// stops calling into this window, then hides the search sub-window and closes any popup menu
+    /// a row opened.
     /// </summary>
     public override void OnNavigatedFrom(NavigationEventArgs navigateToArgs)
     {
         base.OnNavigatedFrom(navigateToArgs);
-        _searchWindow.gameObject.SetActive(false);
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.CloseWindow(true);
-    }
-
-    /// <summary>
-    /// Clears the callbacks listed below so PlayerFriendInfo stops calling into this window, then
-    /// goes back through the main menu.
-    /// </summary>
-    private void closeWindow(GameObject go)
-    {
+
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.DeleteFriendCallBack = null;
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.DealApplyCallBack = null;
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.CancelSheildCallBack = null;
@@ -279,10 +271,20 @@
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.SearchPlayerCallBack = null;
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.AddFriendCallBack = null;
 
+        GameSystem.Instance.PlayerInfo.PlayerFriendInfo.AddFriendByWindowCallBack = null;
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.FriendChangeStateByApplyListCallBack = null;
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.FriendChangeStateBySheildListCallBack = null;
         GameSystem.Instance.PlayerInfo.PlayerFriendInfo.FriendChangeStateByFriendListCallBack = null;
 
+        _searchWindow.gameObject.SetActive(false);
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.CloseWindow(true);
+    }
+
+    /// <summary>
+    /// Goes back through the main menu. The callbacks are cleared in OnNavigatedFrom.
+    /// </summary>
+    private void closeWindow(GameObject go)
+    {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GoBack();
     }
 
